The constructor of the WCF helper packs reading the config, building the host and assembling the binding into one long block. The timeout settings repeat the same "positive value or keep the default" pattern four times. The binding setup should become a self-contained step with that pattern written once. The service must behave exactly as it does today.

Inside the enabled branch of the try block, the constructor builds a `WSHttpBinding` with `SecurityMode.None`. It then applies four timeouts and the message size, each guarded by its own `> 0` test. It wraps the binding in a `CustomBinding` so it can set `HostNameComparisonMode.Exact` on the HTTP transport element, and finally adds the endpoint. This works, but it sits in the middle of the host-building code. The four timeout lines differ only in which property they read and write, which makes them easy to get subtly wrong when a fifth setting arrives or a guard is changed.

I want to move the binding assembly into its own private static method that takes the `WCFConfig` and returns a `Binding`. The constructor then only decides the URI, creates the service and host, handles the metadata behavior, and adds the endpoint with that binding. For the timeouts, a small helper returns either `TimeSpan.FromMilliseconds(ms)` for a positive value or the fallback passed in. Each timeout becomes one assignment that passes the binding's current value as the fallback. The helper takes a `double`. The existing code already hands these fields to `TimeSpan.FromMilliseconds`, which takes a double, so they convert implicitly whatever their exact numeric type. I leave `MaxReceivedMessageSize` as its guarded assignment because it is not a `TimeSpan` and needs no helper for one line.

I also considered pulling the whole host creation out, metadata handling included. That would spread the `serviceHost` field assignment into a helper and blur where the try/catch applies. Keeping only the binding separate leaves the error handling untouched. Any exception from building the binding still happens inside the constructor's try and still ends in "WCF error: ...", with `wcfEnabled` true and `serviceHost` already set, just as now. The steps also run in the same order as before: the host is created, metadata is adjusted, then the binding is built as the argument to `AddServiceEndpoint`.

The one difference in mechanics is that a non-positive setting now assigns the binding's existing default back to itself rather than skipping the assignment. The setters only validate the value, and the default is already valid, so the result is identical. For example, with `OpenTimeoutMs` = 0 today the `if` is skipped and `OpenTimeout` keeps its default. Afterwards the helper returns that same default and it is stored again. With `SendTimeoutMs` = 2500, both versions end with `SendTimeout` of 2.5 seconds. `BufferSizeInBytes` of 0 still leaves `MaxReceivedMessageSize` alone.

The comment about zero-or-less keeping defaults and the localhost comment move with the code and stay true. Callers construct the helper, call `StartService` and `StopService` as before, and nothing public changes. A test could set each timeout to a positive value and to zero, then check the endpoint's binding timeouts against both the configured and the default values.

@@ -59,22 +59,8 @@
                         metadataBehavior.HttpsGetEnabled = false;
                     }
 
-                    // Creating binding parameters
-                    WSHttpBinding binding = new WSHttpBinding(SecurityMode.None);
-
-                    // For each of these settings, zero or less keeps the binding's own default.
-                    if (config.Server.OpenTimeoutMs > 0) { binding.OpenTimeout = TimeSpan.FromMilliseconds(config.Server.OpenTimeoutMs); }
-                    if (config.Server.CloseTimeoutMs > 0) { binding.CloseTimeout = TimeSpan.FromMilliseconds(config.Server.CloseTimeoutMs); }
-                    if (config.Server.SendTimeoutMs > 0) { binding.SendTimeout = TimeSpan.FromMilliseconds(config.Server.SendTimeoutMs); }
-                    if (config.Server.ReceiveTimeoutMs > 0) { binding.ReceiveTimeout = TimeSpan.FromMilliseconds(config.Server.ReceiveTimeoutMs); }
-                    if (config.Server.BufferSizeInBytes > 0) { binding.MaxReceivedMessageSize = config.Server.BufferSizeInBytes; }
-
-                    // Listening on localhost only (set on the transport, where Mono reads it)
-                    CustomBinding custom = new CustomBinding(binding);
-                    // Wrapping the binding in a CustomBinding exposes its HTTP transport element,
-                    // so the exact host name comparison can be set on that element.
-                    custom.Elements.Find<HttpTransportBindingElement>().HostNameComparisonMode = HostNameComparisonMode.Exact;
-                    serviceHost.AddServiceEndpoint(typeof(iETAPWCF), custom, uri);
+                    // Creating the localhost-only binding and the single endpoint
+                    serviceHost.AddServiceEndpoint(typeof(iETAPWCF), CreateBinding(config), uri);
                 }
                 else
                 {
@@ -88,6 +74,33 @@
                 Console.WriteLine(string.Format("WCF error: {0}", ex.Message));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the unsecured HTTP binding for the endpoint from the Server section of the config.
+        /// </summary>
+        static Binding CreateBinding(WCFConfig config)
+        {
+            WSHttpBinding binding = new WSHttpBinding(SecurityMode.None);
+
+            // For each of these settings, zero or less keeps the binding's own default.
+            binding.OpenTimeout = MillisecondsOrDefault(config.Server.OpenTimeoutMs, binding.OpenTimeout);
+            binding.CloseTimeout = MillisecondsOrDefault(config.Server.CloseTimeoutMs, binding.CloseTimeout);
+            binding.SendTimeout = MillisecondsOrDefault(config.Server.SendTimeoutMs, binding.SendTimeout);
+            binding.ReceiveTimeout = MillisecondsOrDefault(config.Server.ReceiveTimeoutMs, binding.ReceiveTimeout);
+            if (config.Server.BufferSizeInBytes > 0) { binding.MaxReceivedMessageSize = config.Server.BufferSizeInBytes; }
+
+            // Listening on localhost only (set on the transport, where Mono reads it)
+            CustomBinding custom = new CustomBinding(binding);
+            // Wrapping the binding in a CustomBinding exposes its HTTP transport element,
+            // so the exact host name comparison can be set on that element.
+            custom.Elements.Find<HttpTransportBindingElement>().HostNameComparisonMode = HostNameComparisonMode.Exact;
+            return custom;
+        }
+
+        static TimeSpan MillisecondsOrDefault(double milliseconds, TimeSpan fallback)
+        {
+            return milliseconds > 0 ? TimeSpan.FromMilliseconds(milliseconds) : fallback;
         }
 
         public bool StartService()
